The add-and-remove test checks the tree's node count and single rows by level number, but never how many rows the object has in LEVEL_MASTER. An add that writes an extra row, or a removal that deletes more than the focused level, would still pass. The test should pin the stored row count after add, remove and the refused removal.

In J1_AdminAddsEditsAndRemovesALevel, each table check goes through LevelName. It reads one row by object and level number and returns null when there is none. After the add the test asserts LevelName(2, 2) is "Grade" and the tree has 3 nodes. After the removal it asserts LevelName(2, 2) is null and the tree has 2 nodes. After the refused removal it asserts LevelName(2, 1) is not null. None of this counts the rows for object 2. An add that also wrote a second row at another level number would pass. So would a removal that deleted level 2 and level 0 together. Level 0 is never read, and the tree count only shows what the form decided to display.

I want a small helper beside LevelName that counts the LEVEL_MASTER rows of one object. It uses the same Ui.Query call with @p0 and converts the single cell with Convert.ToInt32. I prefer a count over more LevelName probes for levels 0 and 1. Probes only cover the level numbers I think of, while a count also catches rows at numbers nobody expects. The tree's Nodes.Count does not replace it, because the tree is the screen's view and the point is to check the table behind it.

The expected values follow from the test's own comments. The stored numbers after the add are 0, 1 and 2, so the count is 3. Take an add that wrote levels 2 and 3: today the test passes, and with the helper it fails at 4 against 3. After the removal the count must be 2. Take a removal that also dropped level 0: today the test passes on LevelName(2, 2) being null, and with the helper it fails at 1 against 2. After the refusal the count must still be 2, which backs up the existing NotNull check. I also extend the comment above that check so it mentions the count.

This only adds assertions. No existing check is loosened, and the other tests do not change.

@@ -42,6 +42,13 @@
 				.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).SingleOrDefault();
 		}
 
+		static int LevelCount(int iObj)
+		{
+			// Counts the stored rows of one object, so that an add or a removal is checked against
+			// the table and not only against the tree, which shows what the form chose to load.
+			return Convert.ToInt32(Ui.Query("SELECT COUNT(*) FROM LEVEL_MASTER WHERE OBJECT = @p0", iObj).Rows[0][0]);
+		}
+
 		[Fact]
 		public void J1_AdminAddsEditsAndRemovesALevel()
 		{
@@ -60,6 +67,8 @@
 			}));
 			Assert.Equal("3", Ui.Get<TextBox>(oManager, "txtLevelCount").Text);
 			Assert.Equal(3, oTree.Nodes.Count);
+			// The table holds one row per level, so exactly one row was written by the add.
+			Assert.Equal(3, LevelCount(2));
 			Assert.Equal("Grade", LevelName(2, 2));
 
 			// Properties and Remove act on the focused node, so focus is set before each click.
@@ -79,14 +88,17 @@
 			Ui.Run(() => Ui.Click(oManager, "tsmRemove_Click"), Ui.Press(DialogResult.Yes));
 			Assert.Null(LevelName(2, 2));
 			Assert.Equal(2, oTree.Nodes.Count);
+			Assert.Equal(2, LevelCount(2));
 
 			// A level with values is refused with the procedure's message alone.
 			oTree.FocusedNode = oTree.FindNodeByFieldValue("LEVEL_NUMBER", 1);
 			// Stored level 1 is named Level 2 in the message because screen numbers are one more
-			// than stored ones. The row is still there after the refusal.
+			// than stored ones. The row is still there after the refusal, and the object still
+			// has two rows.
 			Assert.Contains("Level 2 cannot be removed: the list of values has values at this level. Remove them first.",
 				Ui.Run(() => Ui.Click(oManager, "tsmRemove_Click"), Ui.Press(DialogResult.Yes)));
 			Assert.NotNull(LevelName(2, 1));
+			Assert.Equal(2, LevelCount(2));
 			oManager.Close();
 		}
 
